The menu timing tests each check a single length. The game-over window is only checked with a despawn effect of exactly 1 s, and DelayOpen only with t = 2. A timer that ignored its setting and always waited that fixed amount would still pass. I want the game-over timing checked across several effect lengths, and the delay checked across several values of t. The DelayOpen checks should also show that the window stays open until frame t. Without this, the "wait for the effect" and "hide after t frames" behaviour is not really pinned down.

The game-over helper builds the window, the Finish background and a despawn object whose ParticleSystem gets `duration = 1`. That duration is a literal in the helper, so every game-over scenario built by the helper runs with a one-second effect. The opener may wait for the effect's real length, or it may wait a flat second. Nothing here can tell the two apart, because the only value ever used is the one both readings agree on.

DelayOpen has the same weakness. Its test sets `t = 2` and checks three things. The window is closed after frames 2 and 3, and open after frame 4. A component that hid on frame 2 no matter what t was would pass. So would one that wrongly counted t into the reopening. The test also never looks at the window before frame t, so it does not show that the window stays up until then. Yet the test name says "hides after t frames".

The missing piece is an option in the helper. `GameOver` already takes `nextLevel` with a default of 2. I will give it a second optional parameter for the despawn length in seconds, defaulting to 1, and feed it into the ParticleSystem's duration. Callers that pass nothing still get the 1 s effect, so every existing game-over test sees the same scene as today. I make the parameter an int rather than a float. The helper currently assigns the integer literal 1 to `duration`, and an int argument assigns the same way whether the field is int or float. It also keeps the frame arithmetic exact: `60 * seconds` is an int I can hand straight to `Frames`.

I could write a separate helper, or inline the scene setup in the new test the way the no-despawn test does. Both would copy the window, opener, background and despawn setup a second time. Widening the existing helper keeps one description of the game-over scene. It also matches how `nextLevel` is already handled. The comment above the helper says the effect lasts 1 s, so I will update it to say the length is a choice with 1 s as the default.

The new game-over case is a theory over 2, 3 and 5 seconds. I leave out 1 because the existing test already covers it. I carry over the existing timing rule: each second is 60 steps of 1/60 s, the menu is still closed after 60 frames per second, and it is open two frames later. At 2 s the menu must be closed after 120 frames and open after 122. At 5 s the numbers are 300 and 302.

Under today's helper these cases cannot even be written, since the duration cannot be changed. Under the new one, an opener that waited a fixed second would open around frame 62 and fail the 120-frame check straight away. That is exactly the gap the task names.

In the same theory I also check the other things that happen when the window opens, at both points in time. Before opening, the background is still active. After opening, it is inactive and `Time.timeScale` is 0. A `new GameObject` starts active, so the "still up" check only passes if the opener waits before hiding it. It is probably the opener alone that deactivates the Finish object, but I still have to confirm that by running the test.

I do not re-check the records in this theory. The existing game-over test and the rank tests already cover them. Records are not about timing, and bringing them in would mix two purposes.

For DelayOpen I turn the single fact into a theory over t = 2, 3 and 5 and keep its name. The name already says "after T frames … two later", so it reads correctly once t varies. There are four checks. After t − 1 frames the window is still enabled. After frame t it is closed. After frame t + 1 it is still closed. After frame t + 2 it is open again. With t = 2 this reproduces the old checks at frames 2, 3 and 4, plus the new check after frame 1. With t = 5 the window must be open after 4 frames, closed after 5 and 6, and open after 7. A component that ignored t would show up at frame 2.

The edge cases are about the values I choose. I skip t = 1 because `Frames(t - 1)` would then be `Frames(0)`. I am not sure the harness treats zero frames as a no-op, and a first-frame hide is a different case from "stays open, then hides". I also skip despawn lengths of 0 and fractions. What a zero-length effect does is a separate behaviour, and fractional seconds would break the whole-frame arithmetic. The "still open before t" check relies on `Window(1)` creating an enabled window. The display test, whose elements show after one frame without the window being enabled, already implies that, though I still need to confirm the fresh window starts enabled.

I leave the Pause helper alone. It shows only one data point: with `t = 1` the window is hidden after frame 1 and shown after frame 2. From that single point I cannot tell whether showing happens at t + 1, at 2t or at some other offset. Guessing a rule would write an assumption into a test, not pin down behaviour.

The comment in the new DelayOpen case states the frame rule in terms of t. The comment in the new game-over case states the 60-frames-per-second rule. Readers then do not need to reconstruct either from the old fixed numbers. No names used elsewhere change: `GameOver` keeps its name and its first parameter, and the DelayOpen test keeps its method name.

@@ -9,8 +9,9 @@
 using Xunit;
 
 public class MenuTests : SceneTest {
-	// The game-over window, the Finish object and a despawn effect lasting 1 s, with the run over.
-	private static MenuWindow GameOver (int nextLevel = 2) {
+	// The game-over window, the Finish object and a despawn effect lasting despawnSeconds
+	// (1 s unless given), with the run over.
+	private static MenuWindow GameOver (int nextLevel = 2, int despawnSeconds = 1) {
 		MenuWindow menu = Window(6);
 		menu.enabled = false;
 		OpenByGameOver opener = menu.gameObject.AddComponent<OpenByGameOver>();
@@ -21,7 +22,7 @@
 		new GameObject("Background").tag = "Finish";
 		GameObject despawn = new GameObject("Despawn");
 		despawn.tag = "Respawn";
-		despawn.AddComponent<ParticleSystem>().duration = 1;
+		despawn.AddComponent<ParticleSystem>().duration = despawnSeconds;
 		LevelSettings.IsGameOver = true;
 		return menu;
 	}
@@ -47,6 +48,24 @@
 		Assert.Equal(new[] { 12, 12, 150, 15, 1, 1, 10, 20, 5 }, records.Select(Var));
 		Assert.False(menu.Elements[4].locked);
 		Assert.Equal(Color.white, menu.Elements[5].color);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void GameOverWaitsForTheWholeDespawnEffectWhateverItsLength (int seconds) {
+		MenuWindow menu = GameOver(2, seconds);
+		GameObject background = GameObject.FindWithTag("Finish");
+		// Each second of the effect is 60 steps of 1/60 s, so the menu is still closed and the
+		// background still up after 60 × seconds frames, and the menu is open two frames later.
+		Frames(60 * seconds);
+		Assert.False(menu.enabled);
+		Assert.True(background.activeSelf);
+		Frames(2);
+		Assert.True(menu.enabled);
+		Assert.False(background.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -149,14 +168,20 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("isMusicMuted"));
 	}
 
-	[Fact]
-	public void DelayOpenHidesAfterTFramesAndReopensTwoLater () {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void DelayOpenHidesAfterTFramesAndReopensTwoLater (int t) {
 		MenuWindow menu = Window(1);
 		DelayOpen delay = menu.gameObject.AddComponent<DelayOpen>();
 		delay.menuObject = menu;
-		delay.t = 2;
-		// With t = 2 the window is closed after frames 2 and 3 and open after frame 4.
-		Frames(2);
+		delay.t = t;
+		// The window stays open for t - 1 frames, is closed after frames t and t + 1 and is open
+		// again after frame t + 2; with t = 2 that is closed after 2 and 3 and open after 4.
+		Frames(t - 1);
+		Assert.True(menu.enabled);
+		Frames(1);
 		Assert.False(menu.enabled);
 		Frames(1);
 		Assert.False(menu.enabled);
